When a sale is saved with serial numbers that are not sufficiently in stock, only the first short serial row is reported. The save is rolled back at that row and the rows after it are never checked, so a document with several short serials has to be corrected and saved again once per problem. Check every serial row in one save attempt and report all the shortages together, each with the same wording as now, and keep a long list readable on screen. Nothing may be saved when any row is short, and a failing database command must still stop the save at once.

UpdateSerialStock walks the serial rows, reads the matching stock record for each one and decides whether the balance covers the requested quantity. When it does not, the method calls RollbackWithMessage on the spot. That call clears fwb, rolls the transaction back and shows a box naming the one row that failed.

Clearing fwb is what hides the other problems. Near the top of the loop body there is a test that skips the row when fwb is false, so after the first shortage no further stock record is read. The user learns about exactly one row, corrects it, saves again and may then meet the next one. The information needed to report everything is one query per row away, but the loop has already given up on asking.

Take three serial rows with balance and quantity of 2 and 3, 5 and 3, and 1 and 4. Today the first row gives 2 - 3 = -1, the transaction is rolled back and one message appears. The second and third rows are skipped. Once the first row is fixed, the next save gets as far as the third row, where 1 - 4 = -3 produces another rollback and another message. Two mistakes cost two failed saves before the third attempt can succeed.

What I want is for a shortage to be a finding and not an immediate end. The loop keeps a list named shortages, and a short row adds its text to that list and moves on. With the same three rows, the first is collected, the second passes and sends its update, and the third is collected. After the loop the transaction is rolled back once and one box shows two lines, in row order.

The test for a shortage stays exactly as it is: a balance of 0, a balance smaller than the quantity, or no record found. A quantity equal to the balance still passes unless the balance is 0, because 3 - 3 is not below 0. I also keep the text built for each row, with the same pieces in the same order. A save with a single shortage therefore shows the same message as now, since joining a list of one adds nothing to it.

One question is what to do with rows that pass after a shortage has been found. It is tempting to stop sending updates at that point, because the whole save is going to be undone anyway. But two serial rows can draw on the same stock record, and fur is handed the balance and the quantity, so it probably writes the reduced balance that the next read inside the transaction returns. If updates stopped, such rows would each be compared with the untouched balance.

With numbers: suppose an unrelated row is short first, and then two rows ask for 3 each from one record holding 5. Without the updates both would read 5 and pass, and the user would find the second of them only on the next save, which is the very thing I am trying to end. With the updates still running, the first takes 3, the second should read 2, and 2 - 3 = -1 puts it on the list. The rollback after the loop undoes the writes, so nothing of this survives in the database.

A separate first pass that only reads, followed by a second pass that only writes, is the other obvious design. It has the same weakness with shared records unless it also adds up demand per record, and it would have to carry balances and record ids from one pass to the other. Keeping the single loop leaves the read, the check and the update of a row next to each other, and the sequence for a save without shortages does not change at all.

A failing command is a different matter from a shortage. If fur.ExecuteNonQuery throws, the catch still calls RollbackWithMessage with the exception text, fwb becomes false and the remaining rows are skipped, as they are today. There is no sense in running more statements on a transaction that has been rolled back. The comment above the fwb test has to say that a shortage no longer takes that route, because until now both cases did.

The two can also meet in one save: some rows are short and then an update fails. The database error is shown first, from the catch. After the loop the list is not empty, but fwb is already false, so I do not roll back a second time and only show the shortages found up to that row. They are still true and still useful. If fwb is false on entry, no record is read, the list stays empty and no box appears.

The rollback and the message are currently one step in RollbackWithMessage, while the end of the loop needs the rollback alone, followed by its own display. I move the flag and the rollback into AbandonTransaction and let RollbackWithMessage call it before showing its text. Its signature, caption, icon and order of work stay the same, which matters because the record, save, posting and toolbar code of the form also call it with exception messages. The shortage report rolls back first as well, so the transaction is not held open while somebody reads the list.

A message box does not scroll, so a document with very many short serials could produce one taller than the screen, with its button out of reach. ShowShortages therefore puts at most 20 lines in a box and continues in the next. Forty-one shortages give boxes of 20, 20 and 1, and twenty give exactly one box with no empty one after it. A scrolling dialog would be nicer for huge lists, but it means a new form for a case that should be rare.

There is one cost to accept. The transaction now stays open for the rest of the rows after a shortage, and a read on a later row can throw where it was never attempted before. The toolbar code calls UpdateSerialStock and has a handler that calls RollbackWithMessage with the exception text, probably around that call, so this should end like a failing read on the first row does now. In that case the collected shortages are not shown, and the next attempt finds them again.

A test should pin down the three-row example, expecting one box with two lines in row order, fwb false afterwards and unchanged stock. Beside it belong a single shortage with today's exact text, a save with no shortage that updates every row and leaves fwb true, and two rows sharing one record after an unrelated shortage. An update that fails after a shortage should show the error first and the shortage second, with only one rollback. The boundary of 20 against 21 lines is worth a check of its own.

@@ -3,12 +3,15 @@
  * Address and check-number changes are written into the current header row, and the serial panel
  * is filtered to one detail line, validated, and summed back into that line. SaveSerialNumbers and
  * UpdateSerialStock run their commands inside FrmMain.pTransaction only while fwb is true;
- * RollbackWithMessage clears fwb, so after the first failure later commands are skipped. Lookups
+ * RollbackWithMessage clears fwb, so after the first failure later commands are skipped. A stock
+ * shortage is handled differently: UpdateSerialStock checks every serial row, and only then rolls
+ * back and reports all the shortages together. Lookups
  * open FrmMain.ConnectionStd only if it is closed and close it when done, and resizing uses a
  * short-lived thread that calls back into the UI through Invoke.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -104,9 +107,9 @@
         /// <summary>
         /// Clears fwb before rolling back. Every command loop in this file tests fwb, so later
         /// statements in the same save are skipped. An exception thrown by the rollback is
-        /// swallowed, so the message is still shown.
-        /// </summary>
-        private void RollbackWithMessage(string message)
+        /// swallowed, so the caller can still show its message.
+        /// </summary>
+        private void AbandonTransaction()
         {
             fwb = false;
             try
@@ -116,7 +119,32 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Abandons the transaction and then shows the message, so the transaction is no longer
+        /// open while the box waits for the user.
+        /// </summary>
+        private void RollbackWithMessage(string message)
+        {
+            AbandonTransaction();
             MessageBox.Show(message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the collected shortages one per line, in the order in which they were found. A
+        /// message box cannot scroll, so a long list is continued in further boxes. For example,
+        /// 41 shortages are shown as 20, 20 and 1.
+        /// </summary>
+        private void ShowShortages(List<string> shortages)
+        {
+            const int linesPerBox = 20;
+            for (int start = 0; start < shortages.Count; start += linesPerBox)
+            {
+                int count = Math.Min(linesPerBox, shortages.Count - start);
+                string lines = string.Join(Environment.NewLine, shortages.GetRange(start, count).ToArray());
+                MessageBox.Show(lines, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
@@ -504,10 +532,13 @@
         /// <summary>
         /// For each serial row, reads the stock record that matches the key, serial, lot and the
         /// value at column 18279, then sends the read balance, the requested quantity and the
-        /// record id through fur. A row whose quantity is not a double is skipped.
+        /// record id through fur. A row whose quantity is not a double is skipped. Rows without
+        /// enough stock are collected while the loop goes on. If there are any, the transaction is
+        /// rolled back after the last row and all of them are reported together.
         /// </summary>
         private void UpdateSerialStock()
         {
+            List<string> shortages = new List<string>();
             gdb.RowFilter = "";
             if (gdb.Count > 0)
             {
@@ -533,7 +564,8 @@
                 fus.Parameters[bv.axad(36280)].Value = gdb[i][bv.axad(36280)];
                 fus.Parameters[bv.axad(18279)].Value = gdb[i][bv.axad(18279)];
                 // After a rollback has cleared fwb, the remaining rows are skipped before any
-                // reader is opened.
+                // reader is opened. A shortage does not clear fwb inside this loop, so the rows
+                // after a short one are still checked.
                 if (!fwb)
                 {
                     continue;
@@ -562,14 +594,18 @@
                     notFound = false;
                 }
                 fvh.Close();
-                // The rollback happens when no record was found, the balance is 0, or the quantity
+                // A row is short when no record was found, the balance is 0, or the quantity
                 // exceeds the balance. For example, a balance of 2 and a quantity of 3 gives -1
-                // and rolls back, while a balance of 5 and a quantity of 3 passes.
+                // and is short, while a balance of 5 and a quantity of 3 passes. A short row sends
+                // no update, and the rollback waits until every row has been checked.
                 if (balance == 0 || balance - quantity < 0 || notFound)
                 {
-                    RollbackWithMessage(bv.axad(61048) + gdb[i][bv.axad(4542)].ToString() + bv.axad(61036) + gdb[i][bv.axad(36322)].ToString() + bv.axad(60954) + gdb[i][bv.axad(36280)].ToString() + bv.axad(60947) + gdb[i][bv.axad(18279)].ToString());
+                    shortages.Add(bv.axad(61048) + gdb[i][bv.axad(4542)].ToString() + bv.axad(61036) + gdb[i][bv.axad(36322)].ToString() + bv.axad(60954) + gdb[i][bv.axad(36280)].ToString() + bv.axad(60947) + gdb[i][bv.axad(18279)].ToString());
                     continue;
                 }
+                // A row that passes is updated even after an earlier shortage, so that a later row
+                // drawing on the same record is checked against what is left. The rollback after
+                // the loop undoes these updates.
                 fur.Parameters[bv.axad(33151)].Value = balance;
                 fur.Parameters[bv.axad(51038)].Value = quantity;
                 fur.Parameters[bv.axad(36886)].Value = recordId;
@@ -584,6 +620,16 @@
                 {
                     RollbackWithMessage(ex.Message);
                 }
+            }
+            if (shortages.Count > 0)
+            {
+                // fwb is already false when an update failed after a shortage was found. The
+                // transaction has been rolled back then, and only the report is left to do.
+                if (fwb)
+                {
+                    AbandonTransaction();
+                }
+                ShowShortages(shortages);
             }
         }
 
